The fence test checks only one fence, and only through `vkWaitForFences` with waitAll set to true. Two parts of fence behaviour go untested. The first is the non-blocking status query, which should report success for a signalled fence and not-ready for an unsignalled one. The second is waiting on several fences at once, where "any" and "all" give different results. A driver could get either wrong and the suite would still pass. The fence test should also cover status queries and multi-fence waits at each point where the fence's state changes.

Right now `FencesSignalResetAndTimeOut` creates one fence with `VK_FENCE_CREATE_SIGNALED_BIT`. It waits on that fence with a zero timeout and expects success, resets it and expects `VK_TIMEOUT`, then does an empty `vkQueueSubmit` and an unbounded wait. Every wait passes a count of 1 and `VkBool32.VK_TRUE` for waitAll. With a single fence, waitAll makes no difference, so that parameter is never exercised. The test also never calls `vkGetFenceStatus`, the query an application uses to poll a fence without blocking.

Those are the gaps. One fence cannot separate "wait for any" from "wait for all", because both reduce to "wait for this one". And the status query never runs, so a driver that returns the wrong code from it would go unnoticed. Both belong in this test, since it already drives the fence through every state it can reach: signalled at creation, unsignalled after reset, and signalled again after the submit.

To separate any from all, the test needs a second fence whose state stays fixed while the first one changes. I will create a second fence, `pending`, with a create info that has no flags, so it starts unsignalled. It is never submitted, so it stays unsignalled for the whole test. Pairing it with the original fence gives exactly the contrast needed. While the first fence is signalled, waiting for any of the two succeeds and waiting for all of them times out. While the first fence is unsignalled, even waiting for any times out.

I considered a separate test method for multi-fence waits. But that would repeat the device, queue and fence setup only to walk through the same signalled, reset and submitted states. Checking at each point the existing test already reaches keeps the state changes in one place. Each new assertion then reads as a claim about the state the surrounding lines just set up. For that reason I am also renaming the method to mention status reporting. xUnit discovers tests by attribute, so nothing refers to the old name.

To hold the two handles I will use a small stackalloc array built from `fence` and `pending`. `vkWaitForFences` takes a pointer to an array of fences and a count. The array holds copies of the handle values, and handles do not change when a fence is signalled or reset. So one array built right after creation stays valid for every later wait. Because it lives on the stack, there is nothing to free, and the test body keeps the same unsafe-pointer style it already uses with `&fence`.

Walking through the values: right after creation, `vkGetFenceStatus` on `fence` should give `VK_SUCCESS` and on `pending` should give `VK_NOT_READY`. `vkWaitForFences(device, 2, both, VK_FALSE, 0)` should give `VK_SUCCESS`, because one fence is signalled. The same call with `VK_TRUE` should give `VK_TIMEOUT`, because `pending` is not signalled and the timeout is zero. After the reset, the existing single-fence wait already expects `VK_TIMEOUT`. I add that `fence` now reports `VK_NOT_READY`, and that the any-wait over both also gives `VK_TIMEOUT`, since neither fence is signalled any more.

After the empty submit and the unbounded wait, `fence` is signalled again. Its status should be `VK_SUCCESS`, `pending` should still report `VK_NOT_READY`, and the zero-timeout any-wait over both should succeed once more. The any-wait succeeding after the reset and submit, having timed out just before, shows it tracks the fence's current state. As a last check I reset both fences in one `vkResetFences` call with a count of 2. Afterwards `fence` should report `VK_NOT_READY`. This covers resetting more than one fence at a time and resetting a fence that is already unsignalled, which the spec allows.

Edge cases: every new wait uses a zero timeout, so a wrong answer fails quickly rather than hanging the suite. The only unbounded wait stays the existing one on `fence` after the submit. `pending` never appears in a wait that is expected to succeed unless `fence` is signalled and waitAll is false, so no new wait can block forever. `VK_NOT_READY` is the status code the spec defines for an unsignalled fence. It is not `VK_TIMEOUT`, and the assertions keep the two apart. `VkBool32.VK_FALSE` is probably defined next to `VK_TRUE` in the bindings, because the enum mirrors the C constants.

Clean-up has to change too. The new fence must be destroyed with `vkDestroyFence` before `Dispose` destroys the device. I put that call next to the existing destroy of `fence`, so it runs before the method returns. If an assertion fails partway through, that fence leaks the same way the existing fence and semaphore already would. Destroying the device in `Dispose` still tears everything down.

No existing assertion is removed or loosened. The single-fence waits, the empty submit and the semaphore creation all stay as they are. The new checks pin down four things: the status query's two codes, any versus all over a mixed pair, the any-wait timing out when neither fence is signalled, and a batch reset leaving the fence unsignalled.

@@ -144,7 +144,7 @@
     }
 
     [Fact]
-    public void FencesSignalResetAndTimeOut()
+    public void FencesSignalResetTimeOutAndReportStatus()
     {
         device = Vulkan.CreateDevice(gpu, family);
         VkQueue queue;
@@ -156,18 +156,43 @@
         };
         VkFence fence;
         Assert.Equal(VkResult.VK_SUCCESS, vkCreateFence(device, &info, null, &fence));
+        // A second fence starts unsignalled and is never submitted, so it stays unsignalled for the
+        // whole test and lets the waits below tell "any" apart from "all".
+        var pendingInfo = new VkFenceCreateInfo { sType = VkStructureType.VK_STRUCTURE_TYPE_FENCE_CREATE_INFO };
+        VkFence pending;
+        Assert.Equal(VkResult.VK_SUCCESS, vkCreateFence(device, &pendingInfo, null, &pending));
+        VkFence* both = stackalloc VkFence[] { fence, pending };
+        // The status query never blocks: signalled reports VK_SUCCESS, unsignalled VK_NOT_READY.
+        Assert.Equal(VkResult.VK_SUCCESS, vkGetFenceStatus(device, fence));
+        Assert.Equal(VkResult.VK_NOT_READY, vkGetFenceStatus(device, pending));
         // The fence was created signalled, so a zero timeout still succeeds.
         Assert.Equal(VkResult.VK_SUCCESS, vkWaitForFences(device, 1, &fence, VkBool32.VK_TRUE, 0));
+        // With waitAll false one signalled fence is enough; with waitAll true the unsignalled one
+        // makes a zero-timeout wait report VK_TIMEOUT.
+        Assert.Equal(VkResult.VK_SUCCESS, vkWaitForFences(device, 2, both, VkBool32.VK_FALSE, 0));
+        Assert.Equal(VkResult.VK_TIMEOUT, vkWaitForFences(device, 2, both, VkBool32.VK_TRUE, 0));
 
         Assert.Equal(VkResult.VK_SUCCESS, vkResetFences(device, 1, &fence));
         // After the reset nothing signals it, so a zero-timeout wait reports VK_TIMEOUT instead of
         // blocking.
         Assert.Equal(VkResult.VK_TIMEOUT, vkWaitForFences(device, 1, &fence, VkBool32.VK_TRUE, 0));
+        Assert.Equal(VkResult.VK_NOT_READY, vkGetFenceStatus(device, fence));
+        // Neither fence is signalled now, so even waiting for any of them times out.
+        Assert.Equal(VkResult.VK_TIMEOUT, vkWaitForFences(device, 2, both, VkBool32.VK_FALSE, 0));
 
         // An empty submit with zero batches still signals the fence once earlier queue work is
         // done, so the unbounded wait returns.
         Assert.Equal(VkResult.VK_SUCCESS, vkQueueSubmit(queue, 0, null, fence));
         Assert.Equal(VkResult.VK_SUCCESS, vkWaitForFences(device, 1, &fence, VkBool32.VK_TRUE, ulong.MaxValue));
+        // Only the submitted fence is signalled again; the other one is untouched.
+        Assert.Equal(VkResult.VK_SUCCESS, vkGetFenceStatus(device, fence));
+        Assert.Equal(VkResult.VK_NOT_READY, vkGetFenceStatus(device, pending));
+        Assert.Equal(VkResult.VK_SUCCESS, vkWaitForFences(device, 2, both, VkBool32.VK_FALSE, 0));
+
+        // Resetting several fences at once, including one that is already unsignalled, leaves both
+        // unsignalled.
+        Assert.Equal(VkResult.VK_SUCCESS, vkResetFences(device, 2, both));
+        Assert.Equal(VkResult.VK_NOT_READY, vkGetFenceStatus(device, fence));
 
         var semaphoreInfo = new VkSemaphoreCreateInfo { sType = VkStructureType.VK_STRUCTURE_TYPE_SEMAPHORE_CREATE_INFO };
         VkSemaphore semaphore;
@@ -175,6 +200,7 @@
         Assert.NotEqual(0ul, semaphore.Handle);
 
         vkDestroySemaphore(device, semaphore, null);
+        vkDestroyFence(device, pending, null);
         vkDestroyFence(device, fence, null);
     }
 }
